The onboard video only lines up with the chart when the cursor moves or a file finishes loading. If the card changes to another lap of the same recording, or the time mode or offset changes, the paused picture stays on the old moment. A sync left running also carries over to a different session and keeps its video detached from the chart. A finished load can even send the player to a time before the video begins. The paused video should always show the chart's current moment, and a position picked by hand must survive ordinary refreshes.

The card exists to show the picture that belongs to the chart's current moment. Target already works that moment out: the session time under the cursor, or the start of the lap when there is no cursor, minus the video's offset. The value itself is right. What is missing is that the player is sent there on only two occasions, at the end of LoadAndSeek and inside CursorMoved.

Refresh is where the other inputs of Target change. When the lap differs from _lastLap it pauses the player, clears _syncLap and remembers the new lap. When the time mode differs it pauses. It then starts a load only if the path differs from _loaded. Several laps of one session normally share one recording, so a lap change usually leaves the path alone, and Refresh reaches Update without any seek of its own. Update probably only redraws the state of the card, so the frame of the old lap stays until somebody moves the cursor.

Numbers make it plain. Take an offset of 30 s, no cursor, and a lap starting at 120 s: Target is 90 s, and the video sits there after loading. Now the card changes to a lap of the same session that starts at 210 s. Target becomes 180 s, but the present Refresh pauses and leaves the picture at 90 s. With the new lines the lap change marks the position as stale, no load is needed, and the player is sent to 180 s in the same pass.

The simplest cure would be to seek to Target on every Refresh, and I reject it. The page refreshes whenever the model changes, for reasons that may have nothing to do with this card. If the user has dragged the slider to look at something, each of those refreshes would pull the video back to the cursor. So Refresh has to notice that something which places the video has changed, and only then move it. The lap, the session, the time mode and the offset are those inputs; the cursor already has its own path through CursorMoved.

The offset needs care because it stops counting during a sync. I compare the offset the video is actually following, which is null while Free holds, rather than the stored number. That way, finishing a first sync, correcting an old offset and leaving a sync without a new offset all appear as a change. For the last case Refresh must have seen the null in between, so the menu entry that starts the sync has to go through Refresh instead of calling Update alone. Refresh still ends in Update, so the sync controls are refreshed as before.

The session is a separate question from the lap. LapKey carries a session index in S, and if the list of sessions shifts, the same key may come to mean another recording. The scale cache already has a better identity: the session id, or the index with a hash sign when there is no id. I reuse that key. When it changes, the player pauses and the sync lap is cleared, just as for a new lap, even if the LapKey happens to compare equal.

The same moment is the right one to end a sync. While _syncing is true Target is null, so a card that moves to another session in the middle of a sync keeps that session's video loose from the chart even if it already has a good offset. A sync is a matter between one session and its video, so it should not outlive the change. A different lap of the same session keeps the sync running and only clears _syncLap, exactly as today.

Pausing raises a small trap. Refresh calls Pause, and it would be natural to ask IsPlaying straight afterwards before seeking. I do not want to rely on that: a media player may report its new state a little later, and the seek would then be skipped by chance. Refresh therefore remembers that it has just paused the player and consults IsPlaying only when the offset alone has changed. In that last case a playing video is left to play, and it lines up again at the next cursor move once it is paused.

The end of a load has its own fault. CursorMoved checks Outside before it seeks, but LoadAndSeek does not. With a lap starting at 20 s and an offset of 30 s, Target is -10 s, and the present code passes -10 to Seek as soon as the file is ready. With a known duration the new code sends nothing, so the picture stays where the load left it, which is also how a cursor move treats such a moment.

Having the rule in two places is how they drifted apart, so one private method should hold it and all three callers should use it. It also closes a narrow gap: Outside tolerates 0.05 s at either end, so a Target of -0.03 s counts as inside and goes to the player as a negative time today. Limiting the value to the range from zero to the duration turns it into 0. If the duration is still zero there is no upper limit to apply, and only the lower one holds.

Loading and seeking can also overlap. While a new file is on its way, the player may still hold the previous one, and its duration is then the wrong measure for Outside. A lap change or cursor move during that wait should not seek at all, because the end of the load reads Target afresh and catches up with whatever the chart says by then. A flag that is up during the wait is enough for this.

That flag has to belong to the newest request. Today a superseded load is recognised by comparing paths, which fails when the card goes from one file to another and back: the first request finds its own path in _loaded again and seeks while the third is still running. A request number tells them apart. I prefer it to counting open loads, because a superseded load that never completes would keep a count above zero for good. Clearing the flag in a finally block keeps a failed load from blocking later seeks, and the exception itself travels as it does now.

None of this alters what the page calls: Refresh and CursorMoved keep their signatures, and a video with no offset still never follows anything, since Target is null for it. CursorMoved goes on updating the outside note, the clocks and the overlay after the seek. The comments that say what _loaded and the remembered lap are for become incomplete, so they need to follow, as does the description at the top of the file.

A test should pin the lap change from 90 s to 180 s with an unchanged path, and a second Refresh after a slider move that leaves the position alone. It should also cover a change of time mode with a cursor set, a sync abandoned without a new offset, a switch of session during a sync, and a load whose Target is -10 s. The overlapping loads deserve one as well: with requests for one file, another, and the first again, only the last completion may move the video. The player is created inside the view, so these checks probably need a running window or a manual pass.

@@ -2,9 +2,12 @@
  * Shows an onboard video inside an analysis card and keeps it aligned with the chart cursor, next
  * to the chart's context menu for adding or deleting notes. Each view owns its own player and
  * visual tree, while the bound card chooses which session is shown. Refresh tracks the shown lap,
- * the time mode, the scale and the video path, pausing on changes and loading a new file without
- * waiting for it. When the video has an offset and no sync is running, the cursor's session time
- * minus that offset gives the video position, and CursorMoved seeks there while paused. The title,
+ * the session, the time mode, the scale, the offset and the video path, loading a new file without
+ * waiting for it. A new lap, session or time mode pauses the video. When the video has an offset
+ * and no sync is running, the cursor's session time minus that offset gives the video position. The
+ * paused video goes there when the cursor moves, when a load ends, and when Refresh finds that the
+ * lap, the session, the time mode or the offset has changed; a moment outside the video leaves it
+ * where it is. The title,
  * trailing buttons and menu are rebuilt from the current lap and video each time they are
  * requested.
  */
@@ -99,24 +102,38 @@
         private Border? _frame;
         /// <summary>
         /// While true, Free holds and Target is null, so the video stops following the chart
-        /// cursor.
+        /// cursor. Refresh ends it when the card comes to show another session.
         /// </summary>
         private bool _syncing;
         private LapKey? _syncLap;
         private string? _error;
         /// <summary>
-        /// Path of the last requested load; Refresh starts a load only when this changes, and
-        /// LoadAndSeek uses it to skip the seek of a superseded load.
+        /// Path of the last requested load; Refresh starts a load only when this changes.
         /// </summary>
         private string? _loaded;
         /// <summary>
+        /// Number of the newest load request. LoadAndSeek compares it with its own number to tell
+        /// whether it was superseded, which the path alone cannot show when a file is left and
+        /// requested again.
+        /// </summary>
+        private int _loadRequest;
+        /// <summary>
+        /// True while the newest load is running; SeekToTarget does nothing in the meantime.
+        /// </summary>
+        private bool _awaitingLoad;
+        /// <summary>
         /// Last lap and time mode seen by Refresh, kept so that a change of either pauses the
-        /// player.
+        /// player and takes the video to the new Target.
         /// </summary>
         private LapKey? _lastLap;
         private bool? _lastByTime;
         /// <summary>
-        /// Key of the session whose scale is cached in _scale.
+        /// Last FollowedOffset seen by Refresh; a change takes a paused video to the new Target.
+        /// </summary>
+        private double? _lastOffset;
+        /// <summary>
+        /// Key of the session whose scale is cached in _scale. Refresh also uses it to notice that
+        /// the card shows another session.
         /// </summary>
         private string? _scaleFor;
         private OnboardScale _scale = new();
@@ -208,6 +225,12 @@
         private double? Target => Free || Lap is not { } k || Video?.Offset is not { } d || M.LapSpan(k) is not (var start, _) ? null
             : ((M.Cursor is { } cursor ? M.SessionTime(k, cursor, _page.ByTime) : null) ?? start) - d;
 
+        /// <summary>
+        /// Offset the video is following right now: null when Free, so that both the start and the
+        /// end of a sync count as a change.
+        /// </summary>
+        private double? FollowedOffset => Free ? null : Video?.Offset;
+
         /// <summary>O cursor do gráfico está fora do vídeo.</summary>
         private bool Outside => _player.Duration > 0 && Target is { } time && (time < -0.05 || time > _player.Duration + 0.05);
 
@@ -234,43 +257,82 @@
         }
 
         public void Refresh() {
-            // The pattern always matches; it captures Lap once for the whole method, and a new lap
-            // pauses and clears the sync lap.
-            if (Lap is var lap && lap != _lastLap) {
+            // Captured once for the whole method.
+            var lap = Lap;
+            // Falls back to "#" plus the session index, such as "#2", when the session has no id;
+            // with no lap the key is null and the old scale is kept.
+            var scaleKey = lap is { } key ? M.SessionId(key) ?? $"#{key.S}" : null;
+            var newSession = scaleKey != _scaleFor;
+            if (newSession) {
+                _scaleFor = scaleKey;
+                if (lap is { } shownLap) _scale = M.OnboardScaleOf(shownLap.S);
+                // A sync belongs to one session; kept on, it would hold the next video loose.
+                _syncing = false;
+            }
+            var paused = false;
+            // The session counts too, because the same lap key can come to mean another session
+            // when the list of sessions shifts.
+            if (newSession || lap != _lastLap) {
                 _player.Pause();
                 _syncLap = null;
                 _lastLap = lap;
+                paused = true;
             }
             // Skipped on the first call, because _lastByTime starts null.
-            if (_lastByTime is { } was && was != _page.ByTime) _player.Pause();
+            if (_lastByTime is { } was && was != _page.ByTime) {
+                _player.Pause();
+                paused = true;
+            }
             _lastByTime = _page.ByTime;
-            // Falls back to "#" plus the session index, such as "#2", when the session has no id;
-            // with no lap the key is null and the old scale is kept.
-            var scaleKey = lap is { } key ? M.SessionId(key) ?? $"#{key.S}" : null;
-            if (scaleKey != _scaleFor) {
-                _scaleFor = scaleKey;
-                if (lap is { } shownLap) _scale = M.OnboardScaleOf(shownLap.S);
-            }
+            // Read only now, because the sync may have ended above.
+            var offset = FollowedOffset;
+            var newOffset = offset != _lastOffset;
+            _lastOffset = offset;
             if (Video?.Path is var path && path != _loaded) {
                 _loaded = path;
                 // The load is not awaited; LoadAndSeek finishes the work when it completes.
                 _ = LoadAndSeek(path);
+            } else if (paused || newOffset && !_player.IsPlaying) {
+                // Only on a change, so a position picked on the slider survives other refreshes.
+                // After a pause made here IsPlaying is not asked, as it may still be true.
+                SeekToTarget();
             }
             Update();
         }
 
+        /// <summary>
+        /// Takes the video to Target, or leaves it alone when there is no Target or it lies outside
+        /// the video. Whether playback may be interrupted is up to the caller.
+        /// </summary>
+        private void SeekToTarget() {
+            // During a load the player may still hold the previous file; LoadAndSeek comes back
+            // here at the end, with the Target of that moment.
+            if (_awaitingLoad || Target is not { } time || Outside) return;
+            // Outside lets 0.05 s pass at either end, so the time is brought back into the video.
+            // With no known duration only the lower limit applies.
+            var end = _player.Duration > 0 ? _player.Duration : time;
+            _player.Seek(Math.Max(0, Math.Min(time, end)));
+        }
+
         private async Task LoadAndSeek(string? path) {
-            await _player.Load(path);
-            // If another path was requested in the meantime, this seek is skipped.
-            if (path == _loaded && Target is { } time) _player.Seek(time);
+            var request = ++_loadRequest;
+            _awaitingLoad = true;
+            try {
+                await _player.Load(path);
+            } finally {
+                // A superseded load leaves the flag to the newer one.
+                if (request == _loadRequest) _awaitingLoad = false;
+            }
+            // If another load was requested in the meantime, this seek is skipped.
+            if (request == _loadRequest) SeekToTarget();
             Update();
         }
 
         /// <summary>O cursor do gráfico andou. Reposiciona o vídeo.</summary>
         public void CursorMoved() {
-            // Seeks only while paused and only to a time inside the video, so playback is not
-            // interrupted and out-of-range times are never sent.
-            if (!_player.IsPlaying && Target is { } time && !Outside) _player.Seek(time);
+            // Seeks only while paused, so playback is not interrupted; SeekToTarget itself leaves
+            // out the times that are not in the video.
+            if (!_player.IsPlaying) SeekToTarget();
             ShowOutside();
             ShowClocks();
             _overlay.Invalidate();
@@ -351,7 +413,9 @@
                 _player.Pause();
                 // Enters sync mode: Free becomes true, so the video plays loose from the chart.
                 _syncing = true;
-                Update();
+                // Refresh records that no offset is followed now, so the end of the sync counts as
+                // a change even when the offset stays the same.
+                Refresh();
             }));
             menu.Items.Add(Ui.Item("Mostrar no Explorador de Arquivos", () => ShowInExplorer(playing.Path)));
             menu.Items.Add(Ui.Item("Trocar vídeo…", () => Ui.Forget(PickVideo())));
